Callers that want the notification e-mail to say who changed what must build those words into the subject and body themselves, although the same request already carries them. Let both texts contain {ChangedByFullName}, {ChangedByUsername}, {ChangedItemIdentifier}, {ChangedItemType} and {ChangesCount}, spelled exactly so, and have the sent text show the request's values and the number of field changes instead. In an HTML body the values must display as plain text. An absent value leaves nothing in its place. Other text in braces, and texts without these names, must go out as they do today.

Today the channel passes request.EmailSubject and request.EmailBody straight to PublishNotification, and the comment above the call says that no check or change happens here. The same call also carries ChangedByUsername, ChangedByFullName, ChangedItemIdentifier, ChangedItemType and the mapped list of changes. So every detail a reader of the e-mail would want is on hand at this point, yet a caller has to work it into the two texts before sending the request. A fixed template shared between several kinds of item is not possible without string building on the calling side.

I want to fill the texts in just before the call, because this is where the request's values and the finished changes list meet. Putting it in the publisher would mean changing the other side of INotificationPublisher, and its signature can stay exactly as it is: it still receives a subject and a body, only completed. The channel is registered in the container as IChangesNotifier, and neither the constructor nor the public method changes, so that registration keeps working. What I still have to check is that the publisher does not already give a meaning to any of these five names in braces.

The placeholder names follow the request's own property names, so a template author has little to learn. ChangesCount is the one exception, taken from changes.Count, which is the number of field changes handed to the publisher. I leave the date out deliberately. DateOfChange would need a display format and probably a time zone, and nothing in this call says which ones the recipient expects. Guessing there would produce e-mails that look right and mislead.

The obvious way is a chain of string.Replace calls, one per name, but that reads its own output. If a full name happened to contain {ChangedItemType}, a later replacement would expand it. A single Regex.Replace over the template avoids this, because inserted values are never scanned again. The pattern accepts only word characters between braces, and a name that is not in the dictionary returns match.Value, so {Reference} stays as typed. A style rule such as p { color: red } does not match at all, because of the spaces and the colon, so HTML bodies with inline styles survive.

Take a subject of "{ChangedItemType} {ChangedItemIdentifier} changed" with type Invoice and identifier 42. Under the present lines the publisher receives that text with the braces still in it; under the new ones it receives "Invoice 42 changed". Take an HTML body of "<p>{ChangedByFullName} made {ChangesCount} changes</p>" with the full name "Smith & Sons" and three field changes. Now it goes out literally; afterwards it is "<p>Smith &amp; Sons made 3 changes</p>", which a mail client shows as the name was written.

That encoding applies only to inserted values and only to the body when EmailIsHtml is true. The template itself is the caller's own markup and must not be touched. The subject is never HTML, so it gets the raw text; encoding it would show &amp; to the recipient. I compare the flag with true so that the expression holds whether the property is a plain or a nullable boolean.

A null or empty text is returned as it came, so a request without a subject or body still hands the publisher the same value as now, and Regex.Replace never sees null. An absent value, such as a missing full name, becomes empty text through Convert.ToString on an object, which also copes with an identifier or type that is not a string. I use the invariant culture there so that the server's regional settings do not alter a number.

Two comments become false and need to follow: the header's claim that the e-mail settings go through unchanged, and the list of forwarded fields above the call. Tests should capture the arguments a fake publisher receives and pin down each of the five names, an unknown name left alone, a null subject staying null, a full name containing a placeholder that is not expanded again, and "&" encoded in an HTML body but not in a plain one or in the subject.

@@ -2,7 +2,9 @@
  * Accepts a report that an item changed and hands it to the injected INotificationPublisher, which
  * returns the notifications it created. Those notifications are mapped to ChangeNotificationDto
  * and returned. Field-level changes arrive as FieldChangeDto and are mapped to FieldChange before
- * publishing. The author, item, date and e-mail settings go through unchanged.
+ * publishing. The e-mail subject and body may contain placeholders such as {ChangedItemType}, which
+ * are filled in from the request. The author, item, date and other e-mail settings go through
+ * unchanged.
  */
 namespace Belnevo.NotificationsEngine.ServiceModel.Impl
 {
@@ -11,7 +13,11 @@
     using Belnevo.Infrastructure.Diagnostics.Logging;
     using AutoMapper;
     using update.Web.Base.Contracts.Channels;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Net;
+    using System.Text.RegularExpressions;
 
     [Channel]
     public class ChangesNotifierChannel : IChangesNotifier
@@ -47,9 +53,21 @@
                 request.Changes.ForEach(d => changes.Add(mapper.Map<FieldChangeDto, FieldChange>(d)));
             }
 
-            // The e-mail sender, subject, body, HTML flag, open-tracking URL and maximum send
-            // attempts are all forwarded here without any check or change in this channel.
-            IList<IChangeNotification> createdNotifications = this.notificationPublisher.PublishNotification(request.ChangedById, request.ChangedByUsername, request.ChangedByFullName, request.ChangedItemIdentifier, request.ChangedItemType, request.DateOfChange, changes, request.EmailFrom, request.EmailSubject, request.EmailBody, request.EmailIsHtml, request.EmailOpenTrackingUrl, request.MaximumEmailSendAttempts);
+            // The names that the e-mail subject and body may use in braces.
+            Dictionary<string, object> placeholderValues = new Dictionary<string, object>()
+            {
+                { "ChangedByFullName", request.ChangedByFullName },
+                { "ChangedByUsername", request.ChangedByUsername },
+                { "ChangedItemIdentifier", request.ChangedItemIdentifier },
+                { "ChangedItemType", request.ChangedItemType },
+                { "ChangesCount", changes.Count }
+            };
+            string emailSubject = FillPlaceholders(request.EmailSubject, placeholderValues, false);
+            string emailBody = FillPlaceholders(request.EmailBody, placeholderValues, request.EmailIsHtml == true);
+
+            // The e-mail sender, HTML flag, open-tracking URL and maximum send attempts are all
+            // forwarded here without any check or change in this channel.
+            IList<IChangeNotification> createdNotifications = this.notificationPublisher.PublishNotification(request.ChangedById, request.ChangedByUsername, request.ChangedByFullName, request.ChangedItemIdentifier, request.ChangedItemType, request.DateOfChange, changes, request.EmailFrom, emailSubject, emailBody, request.EmailIsHtml, request.EmailOpenTrackingUrl, request.MaximumEmailSendAttempts);
 
             // The count only feeds the closing log line. With a null result, the response list
             // stays empty.
@@ -67,5 +85,27 @@
 
             return response;
         }
+
+        // Unknown names in braces stay as they are; an absent value becomes empty text.
+        private static string FillPlaceholders(string template, IDictionary<string, object> values, bool encodeAsHtml)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+
+            // A single pass, so that braces inside an inserted value are not filled in again.
+            return Regex.Replace(template, @"\{(\w+)\}", match =>
+            {
+                object value;
+                if (!values.TryGetValue(match.Groups[1].Value, out value))
+                {
+                    return match.Value;
+                }
+
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return encodeAsHtml ? WebUtility.HtmlEncode(text) : text;
+            });
+        }
     }
 }
